When a document's file has to pass from one parent to another, FilePathProperty can only copy it. CopyFile leaves the file under the old parent's name, so a draft held under a negative parent id stays on disk after its content is stored under the positive one. I want a way to hand the file over, so that only the current parent's file remains, and to learn whether there was a file to hand over. It must never lose the file, even when both parents lead to the same name. CopyFile and CheckOut must keep behaving as they do today.

CopyFile takes the file named for oldParent and copies it to the name for the current Parent in the same folder, overwriting whatever is there. Its comment gives the typical case: an old parent id of -3 and a current id of 10 copy "-abc" to "abc". CheckOut performs the same copy. Both are copies and nothing more, so a caller that is finished with the old parent is left with two files. Both methods return void, so the caller also gets no sign of whether a source file existed.

The cause is that the class has no operation for a hand-over. A caller could try to delete the old file afterwards, but it would have to rebuild the folder and the name that this class derives from StringValue, the sign of the parent id and the original file name. That knowledge belongs here, so I add a public MoveFile(DBObject oldParent) that returns a bool.

I prefer a separate method to a flag on CopyFile. Removing the source is a decision the caller should make visibly, and CopyFile keeps its signature and its result. CheckOut gets no such variant, because a check-out probably needs the original to stay where it is. I only extend the comments of these two methods so that they say the source stays on disk, and CopyFile's comment points to the new method.

With StringValue "abc", no original file name, an old parent id of -3 and a current id of 10, CopyFile leaves both "-abc" and "abc" in the folder. MoveFile copies "-abc" over "abc", deletes "-abc" and returns true, so only "abc" remains. If "-abc" does not exist, MoveFile returns false and touches no file, and an "abc" that was already there survives.

The dangerous case is two parents whose ids have the same sign. Only the sign enters the name, so ids 3 and 10 both give "abc", and a plain copy followed by a delete could remove the only file. MoveFile therefore compares the two full names and skips both steps when they are equal. It still returns true, because the file is already where the current Parent expects it. An ordinary == is enough, since both names are built from the same folder and the same StringValue in one call.

For the move itself I use File.Copy with overwrite and then File.Delete, rather than File.Move. The two-argument File.Move throws when the target exists, and deleting the target first would leave a moment in which a failure costs the old content without the new content being in place. With copy first, a failing copy leaves the source alone, and a failing delete leaves two files, which is no worse than what CopyFile gives today. Any exception reaches the caller.

An empty StringValue needs its own check. GetFileName assigns a new GUID on first use, so asking it for names would change a property that has never had a file, and MoveFile would then look for a file that cannot exist. I return false before that happens. When a move does take place, StringValue stays the same, so the property does not have to be saved again because of the move. MoveFile also works directly on the documents folder and does not go through IFilePropertyService, and I say so in the header comment for all three methods. Whether every place that wants a hand-over runs where that folder lives still has to be checked by whoever calls it.

Tests should pin down four cases: ids -3 and 10 with an existing target, where the target ends up with the source's bytes and the source is gone; two positive ids, where the file survives and the result is true; a missing source, where the result is false and an existing target is unchanged; and an empty StringValue, where the result is false and the value is still empty. One more test should confirm that CopyFile and CheckOut still leave the source file in place.

@@ -5,7 +5,8 @@
  * mode and otherwise go through IFilePropertyService, so SaveFile1, LoadFile1 and CreateClone are
  * the points where the path splits. On the local path, GetFolderName picks a subfolder per
  * DataType and GetFileName builds the name, assigning a new GUID to the string value on first use.
- * GetFullFileName rejects any name that resolves outside that subfolder.
+ * GetFullFileName rejects any name that resolves outside that subfolder. CopyFile, CheckOut and
+ * MoveFile do not split: they always work directly on the documents folder of the running process.
  */
 using System;
 using System.Collections.Generic;
@@ -374,7 +375,8 @@
         /// Copies the file named for oldParent to the name for the current Parent in the same
         /// folder, overwriting any existing file. Only the sign of the parent id enters the name,
         /// so an old parent id of -3 and a current id of 10 copy "-abc" to "abc". If the source
-        /// file is missing, nothing happens.
+        /// file is missing, nothing happens. The source file stays on disk; use MoveFile when it is
+        /// no longer needed.
         /// </summary>
         public void CopyFile(DBObject oldParent)
         {            
@@ -392,7 +394,7 @@
         }        
 
         /// <summary>
-        /// Performs the same copy as CopyFile.
+        /// Performs the same copy as CopyFile, so the source file stays on disk here as well.
         /// </summary>
         public void CheckOut(DBObject oldParent)
         {
@@ -407,6 +409,38 @@
             {
                 File.Copy(oldFullFileName, fullFileName, true);
             }
+        }
+
+        /// <summary>
+        /// Hands the file named for oldParent over to the name for the current Parent in the same
+        /// folder, replacing any existing file and removing the source. For example, an old parent
+        /// id of -3 and a current id of 10 turn "-abc" into "abc". Parent ids of the same sign give
+        /// the same name; the file is then already in place and is left alone. Returns false, and
+        /// touches no file, when there is no file for oldParent; otherwise returns true.
+        /// </summary>
+        public bool MoveFile(DBObject oldParent)
+        {
+            // Without a string value no file was ever stored, and GetFileName would assign a GUID.
+            if (String.IsNullOrEmpty(StringValue))
+                return false;
+
+            String Path = GetFolderName();
+
+            String fullFileName = GetFullFileName(Path, GetFileName());
+            String oldFullFileName = GetFullFileName(Path, GetFileName(oldParent, 0));
+
+            if (!File.Exists(oldFullFileName))
+                return false;
+
+            if (oldFullFileName != fullFileName)
+            {
+                // The source is deleted only after the copy is complete, so a failure in between
+                // leaves two files rather than none.
+                File.Copy(oldFullFileName, fullFileName, true);
+                File.Delete(oldFullFileName);
+            }
+
+            return true;
         }
 
         /// <summary>
